The speech controller only reports something when focus moves, when a value in the focused control changes, or when a menu item is selected. Anything the application shows on its own stays silent. Status-bar messages, such as a recording finishing or settings being saved, are never spoken. Progress bars are never spoken either, and window reading skips both. A blind user therefore misses the application's main feedback. Settled status messages and progress steps should be announced without cutting off other speech, and a running clock must not chatter. Insert+End should read the status bar on demand.

Today the controller speaks in a fixed set of situations. The Idle handler reads focus changes and menu selection. GotFocus and the value-change handlers that Attach wires up read the focused control. The 700 ms timer does nothing but screen-reader detection. AttachItem already collects every ToolStripItem of every ToolStrip, and a StatusStrip is a ToolStrip, so status labels end up in the items set. Nothing ever listens to their text, though. Idle only looks at items that are Selected, which a status label never is. ReadWindow(Form) reads labels, text boxes, buttons, check boxes, combo boxes, trees and lists. It has no branch for a StatusStrip or a ProgressBar, so even an explicit Insert+B skips the status bar. The audio application built on this controller probably reports its state there, so the user has no way to hear that state.

The obvious hook for status labels is TextChanged, and I attach it in AttachItem the first time an item is added. Speaking on every change would be wrong. A recorder that shows elapsed time in the status bar changes the label about once a second, and reading "00:00:01", "00:00:02" and so on would bury everything else. So the change is only queued. A dictionary maps the item to the Environment.TickCount of its latest change. On each tick, AnnounceStatus speaks only the entries that have been unchanged for StatusQuietMs, which I set to 1500. A clock that updates every 1000 ms is never quiet for that long, so it never gets read. The message that replaces it at the end of a recording, say "Gravação concluída", goes quiet and is spoken on the first tick at least 1500 ms after it appeared. That is between 1.5 and about 2.2 seconds later. This delay is the price of not reading clocks, and I think it is acceptable.

I considered two simpler rules. One marks a label as noisy after two quick changes and never speaks it again. The other speaks a change only when the previous change was long ago. Both lose the final message after a clock stops, because that message arrives right after a tick. Waiting for the text to settle is the only rule that handles both the clock and the message that follows it.

The TextChanged handler is attached to every ToolStripLabel, but it queues a change only when item.Owner is a StatusStrip at that moment. Items can move between owners after attachment, and a label on an ordinary tool strip is not status. When a queued entry settles, it is removed whether or not it is spoken. Say is silent while SpeechActive is false, and I also require hooks.OwnForeground(), a visible item and a visible owner. Text that settles while speech is off or another application is in front is therefore simply dropped. It is not read later out of context. The speech call passes interrupt false, so a status message queues behind focus reading instead of cutting it off. Focus reading still interrupts with true, as before. The item's Disposed handler now also removes the item from the queue, so a disposed label is not kept alive by the dictionary.

Progress bars have no change event at all, so they have to be polled, and the UI-thread timer tick is the natural place. AnnounceProgress gathers the ProgressBar controls from the controls set and the hosted bars of ToolStripProgressBar items from the items set. Distinct covers the case where a hosted bar also reached the controls set through the strip's child controls. For each visible bar it computes the position as a whole percentage of Maximum minus Minimum, using long arithmetic. A marquee bar or an empty range gives -1 and is skipped. It then speaks when the tenth changes, in either direction. The first time a bar is seen, its step is only recorded, so opening a window with a half-full bar says nothing. The whole method returns early when speech is inactive or another application is in front, and that also means nothing is recorded. When speech comes back, the first reading is again silent and only later steps are spoken. Entries for disposed bars are pruned at the start of each pass.

As an example, take a bar with Minimum 0, Maximum 200 and Value 90. That gives 45 percent, step 4. When Value reaches 100 it gives 50 percent, step 5, and the controller queues "50 por cento". Going to 110 gives 55, still step 5, so nothing is said. Today none of these produces any speech.

The tick handler itself has to be reordered. At present it returns straight away when the CompareExchange finds a detection already running, and it does so in the same condition that checks disposed. I split these. Disposal still returns first. Then the status and progress checks run. Only detection is skipped while a previous detection is still running. Otherwise a slow detector would also delay status announcements. When a reader is present, SpeechActive is false. The progress check then returns early, and status entries are dropped silently, which matches the rule that a reader always wins.

For reading on demand I add Insert+End, the status-bar key that screen-reader users already know. CanHandleSpeechKey accepts End with no modifiers next to Down and B. So, like them, it needs Insert held and active speech, and Ctrl+End is left alone. In HandleSpeechKey the new branch goes right after the Insert+Down branch. The existing note about dispatch order stays true: Insert+Ctrl+Down still reaches Adjust(-1), because End only arrives without modifiers. End inside a text box now also passes through textSpeech.SuppressNavigation, as the other shortcuts do. That is right, because the caret does not move.

ReadStatus uses the form of the focused control. When focus is in a native dialog with no managed form, it falls back to the owner. It reads every visible StatusStrip under that form. StatusText joins the visible items with ". ". Labels are read with their ampersands removed, hosted bars are read as a percentage, and blank items such as spring fillers are skipped. If nothing is left, the user hears "Não há barra de estado nesta janela." rather than silence, so the key never seems dead.

ReadWindow(Form) gains two branches that reuse the same helpers. A StatusStrip is read through StatusText. A ProgressBar is read as its percentage, but only when its parent is not a ToolStrip, so a hosted bar is not read twice, once inside the strip text and once as a descendant. The summary of that method is rewritten to say so. The class header comment and the CanHandleSpeechKey summary are updated to mention the timer's new work and Insert+End. Dispose clears both new dictionaries along with the existing sets.

Callers notice three things. Insert+End is now consumed while speech is active, so it no longer moves the caret in a text box. Window reading, including the automatic reading of modal dialogs through AttachForm, now includes status and progress text where those exist. And status and progress are announced unprompted. Nothing else changes: every public member keeps its signature, and F2, F4 and the existing shortcuts behave exactly as before.

A test should pin down the following. A status label set once is spoken only after the quiet period has passed and a tick has run, and with interrupt false. A label changed again before the quiet period ends is not spoken. A bar's first reading stays silent and a later step change is spoken. Insert+End with speech off returns false. With an empty form, Insert+End speaks the no-status message.

@@ -3,7 +3,9 @@
  * selection and whole windows are spoken. A message filter looks at key-down messages in the
  * foreground window and routes the F2, F4 and Insert shortcuts to HandleSpeechKey. The Idle
  * handler attaches newly opened forms, reads focus changes and reads menu selection. A 700 ms
- * timer runs screen-reader detection on a worker task and posts the result back to the UI thread.
+ * timer speaks status-bar text once it has settled and progress bars when they enter a new tenth,
+ * then runs screen-reader detection on a worker task and posts the result back to the UI thread.
+ * Insert+End reads the status bar on demand.
  * While a reader is detected, SpeechActive is false and speech is stopped. PromptForActivation and
  * F2 decide whether Options.Enabled stays on.
  */
@@ -33,6 +35,19 @@
         private readonly HashSet<Control> controls = new HashSet<Control>();
         private readonly HashSet<ToolStripItem> items = new HashSet<ToolStripItem>();
         private readonly DialogSpeechGate dialogGate = new DialogSpeechGate();
+        /// <summary>
+        /// Status-bar labels whose text changed and has not been spoken yet, with the tick count of
+        /// the latest change. A label is spoken only after its text has stayed the same for
+        /// StatusQuietMs, so a clock that ticks every second is never read aloud automatically,
+        /// while the message that replaces it is.
+        /// </summary>
+        private const int StatusQuietMs = 1500;
+        private readonly Dictionary<ToolStripItem, int> pendingStatus = new Dictionary<ToolStripItem, int>();
+        /// <summary>
+        /// The last tenth announced for each progress bar. A bar seen for the first time is only
+        /// recorded, so opening a window does not read a progress value nobody asked for.
+        /// </summary>
+        private readonly Dictionary<ProgressBar, int> progressSteps = new Dictionary<ProgressBar, int>();
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so the tick handler can read
         /// disposed without locking.
@@ -118,12 +133,17 @@
 
             Application.AddMessageFilter(this);
             Application.Idle += Idle;
-            // The CompareExchange skips a tick while the previous detection is still running. A
+            // Status and progress are checked on every tick, on the UI thread, before detection.
+            // The CompareExchange skips only detection while the previous one is still running. A
             // detector that throws is treated as a reader being present, which keeps this
             // controller silent.
             timer.Tick += delegate
             {
-                if (disposed || Interlocked.CompareExchange(ref detecting, 1, 0) != 0)
+                if (disposed)
+                    return;
+                AnnounceStatus();
+                AnnounceProgress();
+                if (Interlocked.CompareExchange(ref detecting, 1, 0) != 0)
                     return;
                 Task.Factory.StartNew(() =>
                 {
@@ -303,7 +323,8 @@
         /// <summary>
         /// F2, and F4 when ExtraKeyHandler is set, work without Insert and even while speech is
         /// off, so speech can always be turned back on. The remaining shortcuts need both Insert
-        /// held and active speech: Insert+Down, Insert+B, and Insert+Ctrl with an arrow key.
+        /// held and active speech: Insert+Down, Insert+B, Insert+End, and Insert+Ctrl with an
+        /// arrow key.
         /// </summary>
         public bool CanHandleSpeechKey(Keys key, Keys modifiers, bool insert)
         {
@@ -313,7 +334,7 @@
             if (!SpeechActive || !insert)
                 return false;
             if (modifiers == Keys.None
-                && (key == Keys.Down || key == Keys.B))
+                && (key == Keys.Down || key == Keys.B || key == Keys.End))
                 return true;
             if (modifiers == Keys.Control
                 && (key == Keys.Left || key == Keys.Right
@@ -399,6 +420,8 @@
                 ReadWindow();
             else if (modifiers == Keys.None && key == Keys.Down)
                 ReadAll();
+            else if (key == Keys.End)
+                ReadStatus();
             else if (key == Keys.Left || key == Keys.Right)
                 navigator.MoveParameter(key == Keys.Right ? 1 : -1);
             else
@@ -603,7 +626,21 @@
         void AttachItem(ToolStripItem item)
         {
             if (items.Add(item))
-                item.Disposed += delegate { items.Remove(item); };
+            {
+                item.Disposed += delegate
+                {
+                    items.Remove(item);
+                    pendingStatus.Remove(item);
+                };
+                // Every label is hooked, but a change is queued only while the label sits on a
+                // status strip, because an item can move between owners after it is attached.
+                if (item is ToolStripLabel)
+                    item.TextChanged += delegate
+                    {
+                        if (!disposed && item.Owner is StatusStrip)
+                            pendingStatus[item] = Environment.TickCount;
+                    };
+            }
             var parent = item as ToolStripDropDownItem;
             if (parent != null)
                 foreach (ToolStripItem child in parent.DropDownItems)
@@ -643,8 +680,9 @@
 
         /// <summary>
         /// Joins the title with every visible label and supported control, in depth-first order,
-        /// separated by ". ". Ampersands are removed from labels, and the result is limited to
-        /// 12000 characters.
+        /// separated by ". ". Progress bars outside tool strips are read as a percentage and status
+        /// strips through their visible items. Ampersands are removed from labels and status text,
+        /// and the result is limited to 12000 characters.
         /// </summary>
         void ReadWindow(Form form)
         {
@@ -659,6 +697,18 @@
                     || child is CheckBox || child is ComboBox
                     || child is TreeView || child is ListView)
                     parts.Add(SpeechDescription.Describe(child));
+                else if (child is ProgressBar && !(child.Parent is ToolStrip))
+                {
+                    string percent = ProgressText((ProgressBar)child);
+                    if (percent != null)
+                        parts.Add(percent);
+                }
+                else if (child is StatusStrip)
+                {
+                    string status = StatusText((StatusStrip)child);
+                    if (status.Length > 0)
+                        parts.Add(status);
+                }
             }
             Say(SpeechDescription.Limit(string.Join(". ", parts.ToArray()), 12000), true);
         }
@@ -670,6 +720,121 @@
                 yield return child;
                 foreach (var nested in Descendants(child))
                     yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Reads every visible status strip of the focused form, or of the owner when focus is not
+        /// in a managed form. When there is none, a short message says so instead of staying silent.
+        /// </summary>
+        public void ReadStatus()
+        {
+            var current = hooks.FocusedControl();
+            var form = current == null ? null : current.FindForm();
+            if (form == null)
+                form = owner;
+            var parts = Descendants(form).OfType<StatusStrip>()
+                .Where(strip => strip.Visible)
+                .Select(StatusText)
+                .Where(text => text.Length > 0)
+                .ToArray();
+            Say(parts.Length == 0
+                ? "Não há barra de estado nesta janela."
+                : string.Join(". ", parts), true);
+        }
+
+        /// <summary>
+        /// Joins the visible items of a status strip with ". ". Labels are read without ampersands,
+        /// hosted progress bars as a percentage, and blank items are skipped.
+        /// </summary>
+        static string StatusText(StatusStrip strip)
+        {
+            var parts = new List<string>();
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (!item.Visible)
+                    continue;
+                var progress = item as ToolStripProgressBar;
+                string text = progress != null
+                    ? ProgressText(progress.ProgressBar)
+                    : item.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text.Replace("&", "").Trim());
+            }
+            return string.Join(". ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the bar's position as a whole percentage of its range, for example "45 por cento"
+        /// for Value 90 between 0 and 200. A marquee bar or an empty range gives null.
+        /// </summary>
+        static string ProgressText(ProgressBar bar)
+        {
+            int percent = ProgressPercent(bar);
+            return percent < 0 ? null : percent + " por cento";
+        }
+
+        static int ProgressPercent(ProgressBar bar)
+        {
+            if (bar.Style == ProgressBarStyle.Marquee)
+                return -1;
+            long range = (long)bar.Maximum - bar.Minimum;
+            if (range <= 0)
+                return -1;
+            return (int)(((long)bar.Value - bar.Minimum) * 100 / range);
+        }
+
+        /// <summary>
+        /// Speaks, without interrupting, each queued status label whose text has been unchanged for
+        /// StatusQuietMs. The label leaves the queue whether or not it is spoken, so text that
+        /// settles while speech is off or another application is in front is not read later.
+        /// </summary>
+        void AnnounceStatus()
+        {
+            if (pendingStatus.Count == 0)
+                return;
+            int now = Environment.TickCount;
+            bool foreground = hooks.OwnForeground();
+            foreach (var entry in pendingStatus.ToArray())
+            {
+                if (unchecked(now - entry.Value) < StatusQuietMs)
+                    continue;
+                pendingStatus.Remove(entry.Key);
+                var item = entry.Key;
+                string text = item.Text;
+                if (foreground && text != null && !item.IsDisposed && item.Visible
+                    && item.Owner != null && item.Owner.Visible)
+                    Say(text.Replace("&", ""), false);
+            }
+        }
+
+        /// <summary>
+        /// Speaks each visible progress bar, without interrupting, when its position enters a new
+        /// tenth of the range, in either direction. Bars are checked only while this application
+        /// is in the foreground and speech is active; a bar's first reading is recorded silently.
+        /// </summary>
+        void AnnounceProgress()
+        {
+            foreach (var gone in progressSteps.Keys.Where(bar => bar.IsDisposed).ToArray())
+                progressSteps.Remove(gone);
+            if (!SpeechActive || !hooks.OwnForeground())
+                return;
+            var bars = controls.OfType<ProgressBar>()
+                .Concat(items.OfType<ToolStripProgressBar>().Select(item => item.ProgressBar))
+                .Where(bar => bar != null && !bar.IsDisposed && bar.Visible)
+                .Distinct()
+                .ToArray();
+            foreach (var bar in bars)
+            {
+                int percent = ProgressPercent(bar);
+                if (percent < 0)
+                    continue;
+                int step = Math.Min(10, Math.Max(0, percent / 10));
+                int previous;
+                bool known = progressSteps.TryGetValue(bar, out previous);
+                progressSteps[bar] = step;
+                if (known && step != previous)
+                    Say(ProgressText(bar), false);
             }
         }
 
@@ -691,6 +856,8 @@
             Output.Dispose();
             controls.Clear();
             items.Clear();
+            pendingStatus.Clear();
+            progressSteps.Clear();
             Announcement = null;
         }
     }
